Saving a personal album edit fails opaquely when an input is bad, and it can leave the caller in a broken state. A new image without a texture, a new media with no title or description, a missing video file, or an element of the wrong type all surface as "-666 Exception: …" with a bare runtime message. Video files already opened stay open when the send fails. A success response listing fewer entries than the new media leaves some new-media objects updated and others stale. Bad inputs should be caught before anything is opened or sent and reported clearly, open files should always be closed, and a short response should be a clear error that leaves the new-media objects untouched.

Today `Request` builds the whole multipart form in one pass inside a single try block and sends it. Everything that can go wrong while building is found by a runtime exception, and the catch turns every one of them into `_onError(-666, "Exception: " + message)`. The -666 code stays. What the caller gets along with it is the problem: a message that says which .NET call failed and nothing about which media caused it.

The failures are easy to trace in the new-media loop. `((IImage)item).GetTexture().EncodeToJPG()` dereferences a null texture. `new StringContent(item.title)` and `new StringContent(item.description)` throw on null. Unlike the edited branch, which skips a null title or description on purpose, new media go out as parallel arrays and cannot skip a slot. A media that is neither `IImage` nor `IVideo` falls into the else branch, where the cast to `IVideo` throws. A missing video path makes `new FileStream` throw. In the edited loop, `Cast<PersonalMediaData>()` throws for a foreign element, and a null element passes the cast and then fails on `item.id`. In each case the caller gets only a generic exception message.

Take one new image whose texture is null. The present code reaches `EncodeToJPG` on null and reports -666 with "Exception: " plus a null-reference message. It does not say which entry or what is wrong. I want this input to report -666 with "New image 0 has no texture" instead, with nothing built or sent.

The streams have a second problem. The `streams` list is filled as video files open, and the loop that disposes them runs only after `PostAsync` returns. If `PostAsync` throws, or a later video's `FileStream` constructor throws after earlier ones opened, control jumps to the catch and nothing closes those files. On mobile that can leave a recorded video locked until the finalizer runs.

The third problem is in the response handling. The comment says the i-th new media is paired with the i-th returned entry and that a shorter list throws. The loop writes `_newMedias[i].id` and `.path` in order, so when the list is short it updates the first entries and then throws `ArgumentOutOfRangeException` on the first missing index. Suppose two new media are sent and the server answers 200 with one entry. `_newMedias[0]` gets the server id and path, `_newMedias[1]` keeps its old values, and the caller gets "-666 Exception: Index was out of range…". The caller's objects are now half updated and it has no clear signal why. Under the new lines the same response reports -666 with "Response lists 1 medias but 2 new medias were sent", and neither object is touched. A response body of `null` with new media pending counts as zero entries and fails the same way. With no new media, `medias?.Count ?? 0` is 0, which is not below 0, so `onSuccess(null)` still happens as it does today.

I am splitting the work into checking and building. A private `Validate` method walks both lists up front and returns a message, or null when the request can go out. For edited media it requires each element to be a `PersonalMediaData`; the `is not` pattern also rejects null elements. For new media it requires a `PersonalMediaData` with a non-null title and description, and then either an `IImage` whose texture is not null or an `IVideo` whose path passes `File.Exists`, which is false for a null path. Anything else is "neither an image nor a video". Messages name the list and the index, because the caller built those lists and can map an index back to its own UI. `Request` calls `Validate` first inside the try. On a message it logs it, calls `_onError` with -666, and returns before the client is even created.

I considered another route: keep building inline and just put specific messages into each throw site, for example by wrapping each step in its own try. That would scatter error handling through the loops. It would also still open video files for entries that come before a bad one. Checking first keeps the building loops as they are. The casts in them become safe, and the comments that promised a throw into the catch now say that `Validate` has already checked these things.

I also considered sending an empty string for a null title or description on new media, to match the way edited media treat null. For an edit, null means "unchanged", and there is a server value to keep. A new media has no earlier value, so quietly inventing one would hide a caller bug. Rejecting it keeps today's outcome, an error with nothing sent, and only makes the message readable.

The -666 code now lives in a `LocalErrorCode` constant next to the fields, with a comment that it marks failures that are local rather than an HTTP status. The catch, the validation path and the short-response path all use it, so the three stay the same value. Callers see the same number as before. Only the message text changes, and only for the cases the task is about. Unexpected exceptions still produce "Exception: " followed by the message.

For the streams, the list moves above the try so a finally block can reach it. A small `CloseStreams` helper disposes each stream and clears the list. It still runs right after `PostAsync`, as today, so the files are released before the response is read. The finally calls it again. That second call does nothing on the normal path because the list is already empty, and on any exception it closes whatever was opened. The list now starts without the capacity hint. The hint was only a size guess and does not matter. The old comment about streams being closed after the send sits with the declaration now and says they are closed in finally.

I must not change the protocol. The field names, the `albomId` value, the keyed `edited*` fields, the parallel `new*` arrays, the rotation strings, the JPG encoding and the file names all stay as they are. Inputs that now fail validation already failed before `PostAsync` under the present code, so no request the server used to receive is now withheld. Every step still logs with Debug.Log, and a validation failure adds one "Invalid:" log line in the same style. The call in `RequestManager`, which constructs the request with the same seven arguments and calls `Post()`, is unaffected.

A few edge cases need thought. A video file that exists at validation time but vanishes before it is opened still throws from `FileStream`. The catch reports it as before, and the finally closes any earlier streams. Texture checks use `== null`, like the existing `!= null` in the edited branch, so a destroyed Unity texture is caught the same way. A null `_editedMedias`, `_newMedias` or `_deletedMedias` list still throws inside the try and ends as a -666 exception message, because `Validate` runs inside it. A null `_onError` stays harmless through `?.`.

Tests should pin down several cases. A new image with a null texture, a new media with a null title, a new media with a null description, a video path that does not exist, and a null or foreign element in the edited list should each give -666 with their specific message and never reach the client. A success response shorter than the new-media list should report the count message and leave every new-media object's id and path as they were. A response of exactly the right length should update all of them and pass the list to `onSuccess`. A failing send with one video should leave its file closed, which a test can check by opening the file again for exclusive write afterwards.

Finally, the header comment has to describe the new contract: inputs are checked before anything is opened or sent, and bad input, a failed send or a short response all end in onError with -666 and a message.

@@ -3,7 +3,9 @@
  * removed media, edits keyed by media id, and new media as parallel arrays. On success the
  * server's media list goes to onSuccess, and ids and paths from its leading entries are also
  * written into the caller's new-media objects. Each step is logged with Debug.Log, including the
- * raw response body.
+ * raw response body. Inputs are checked before anything is opened or sent; a bad input, a failure
+ * while sending, or a response shorter than the new-media list goes to onError with -666 and a
+ * message, and any opened video file is always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class PersonalPostEditRequest : UserRequest<List<MediaData>>, IPost
     {
 
+        // Code passed to onError when the failure is local rather than an HTTP status.
+        private const int LocalErrorCode = -666;
+
         private readonly int _albomId;
         private readonly List<int> _deletedMedias;
         private readonly List<MediaData> _editedMedias;
@@ -46,8 +51,20 @@
 
         private async Task Request()
         {
+            // Video streams are opened while the form is built and stay open until PostAsync has
+            // read them; they are closed in finally, so a failed send or a later file that cannot
+            // be opened does not leave earlier ones open.
+            var streams = new List<FileStream>();
             try
             {
+                var invalid = Validate();
+                if (invalid != null)
+                {
+                    Debug.Log("Invalid:  " + invalid);
+                    _onError?.Invoke(LocalErrorCode, invalid);
+                    return;
+                }
+
                 using var client = CreateUserClient();
                 using var content = new MultipartFormDataContent();
                 content.Add(new StringContent(_albomId.ToString()), "albomId");
@@ -58,8 +75,8 @@
                     content.Add(new StringContent(id.ToString()), "deletedMedias[]");        
                 }
                 // Edits are sent by key rather than by position, e.g. a media with id 42 and a new
-                // title produces the field editedTitles[42]. Cast throws if an element is not a
-                // PersonalMediaData, which ends in the catch as -666.
+                // title produces the field editedTitles[42]. Validate has already made sure every
+                // element is a PersonalMediaData, so Cast does not throw here.
                 foreach (var item in _editedMedias.Cast<PersonalMediaData>())
                 {
                     Debug.Log("Edited:  " + item.id.ToString());
@@ -88,9 +105,8 @@
                     }                    
                     
                 }
-                // Video streams are kept open until PostAsync has read them and are closed after
-                // the send.
-                var streams = new List<FileStream>(_newMedias.Count);
+                // Validate has checked every new media: it is a PersonalMediaData with a title and a
+                // description, and either an image with a texture or a video whose file exists.
                 foreach (var item in _newMedias.Cast<PersonalMediaData>())
                 {
                     Debug.Log("New:  " + item.id.ToString());
@@ -116,10 +132,7 @@
                     content.Add(new StringContent(item.description), "newDescriptions[]");
                 }
                 var response = await client.PostAsync(_url, content);
-                foreach (var stream in streams)
-                {
-                    stream.Dispose();
-                }
+                CloseStreams(streams);
                 var result = await response.Content.ReadAsStringAsync();
                 Debug.Log("Edit:" + result);
                 if (response.IsSuccessStatusCode)
@@ -129,8 +142,15 @@
                     var medias = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MediaData>>(result, settings);
                     // The i-th new media is paired with the i-th returned entry, so the response
                     // must list at least as many entries as were added, in upload order. A shorter
-                    // list throws and is reported as -666 even though the server answered with
-                    // success.
+                    // list is reported as an error before any new-media object is touched, so the
+                    // caller never gets a mix of updated and stale ids.
+                    var returned = medias?.Count ?? 0;
+                    if (returned < _newMedias.Count)
+                    {
+                        _onError?.Invoke(LocalErrorCode,
+                            $"Response lists {returned} medias but {_newMedias.Count} new medias were sent");
+                        return;
+                    }
                     for (var i = 0; i < _newMedias.Count; i++)
                     {
                         _newMedias[i].id = medias[i].id;
@@ -145,8 +165,70 @@
             }
             catch (Exception ex)
             {
-                _onError?.Invoke(-666, $"Exception: {ex.Message}");
-            }
+                _onError?.Invoke(LocalErrorCode, $"Exception: {ex.Message}");
+            }
+            finally
+            {
+                CloseStreams(streams);
+            }
+        }
+
+        private static void CloseStreams(List<FileStream> streams)
+        {
+            foreach (var stream in streams)
+            {
+                stream.Dispose();
+            }
+            streams.Clear();
+        }
+
+        // Checks every input that would otherwise fail half way through building the form, so a
+        // bad one is reported by list and position before any file is opened or anything is sent.
+        // Returns null when the request can go out.
+        private string Validate()
+        {
+            for (var i = 0; i < _editedMedias.Count; i++)
+            {
+                if (_editedMedias[i] is not PersonalMediaData)
+                {
+                    return $"Edited media {i} is not a personal media";
+                }
+            }
+
+            for (var i = 0; i < _newMedias.Count; i++)
+            {
+                if (_newMedias[i] is not PersonalMediaData item)
+                {
+                    return $"New media {i} is not a personal media";
+                }
+                if (item.title == null)
+                {
+                    return $"New media {i} has no title";
+                }
+                if (item.description == null)
+                {
+                    return $"New media {i} has no description";
+                }
+                if (item is IImage image)
+                {
+                    if (image.GetTexture() == null)
+                    {
+                        return $"New image {i} has no texture";
+                    }
+                }
+                else if (item is IVideo)
+                {
+                    if (!File.Exists(item.path))
+                    {
+                        return $"New video {i} has no file at {item.path}";
+                    }
+                }
+                else
+                {
+                    return $"New media {i} is neither an image nor a video";
+                }
+            }
+            return null;
         }
     }
 }
